An evasion target never finishes: it reports 1000 remaining however far the unit has run, so a caller that wants a short retreat has to work out by itself when to stop. Let callers optionally give a maximum distance when creating the target. Remaining distance should then count down to zero and the unit go no further. Targets created without a maximum must behave exactly as now.

Create sets both StartDistance and Distance to 1000, and the comment above that assignment says nothing else ever writes them. The value is therefore a placeholder and not a measurement: after a step of 25 the target still reports 1000, and so it does after a hundred such steps. For open-ended fleeing that is fine, but a caller that wants a unit to back off by, say, 300 gets no help from the target and has to measure the walk itself.

I want the maximum to be an optional last argument of Create. The planner and the idle, chase and retreat preconditions all create this target with just a unit, so those calls keep compiling and keep the endless behaviour. Zero or less means no limit, which makes the default natural. The price is that a caller computing a maximum that comes out as zero gets an endless target, so the parameter comment has to say so. Since the objects are pooled, the flag that marks a limited target must be assigned on every Create, otherwise a reused object could inherit a limit from its previous life.

For the counting, I could subtract at each point where the step logic returns, but then every exit has to remember it, and the step length would also have to be trimmed before the probe position is computed from it. Putting the accounting around the existing logic is safer: Advance trims the step to what is left, hands it to the unchanged body under a private name, and afterwards subtracts what that body consumed. Without a limit it passes straight through, so position, heading and deltaDist come out as they do today.

Take a limit of 300 with 10 left and a step of 25. Today the whole 25 goes into the step and Distance stays 1000. With the limit, 10 is offered to the step logic; if all of it is used, Distance becomes 0 and deltaDist comes back as 15, so the caller can see that the target ran out. With 200 left, the same step leaves 175 and deltaDist at 0. If the inner step hands some distance back, only the used part counts. A further call at zero returns the unit's current position and leaves deltaDist and dir alone, without starting any new search.

What counts is the distance a step reports as used, not the ground actually gained. A cornered unit whose step is reported as spent therefore still runs down its limit, which I prefer to a limited retreat that can never end. I clamp at zero in case a step reports slightly more than it was given. Tests should pin the countdown, the returned excess, the call after zero, and a pooled object going from limited back to unlimited. Whether movement code ends a target on zero distance or on leftover deltaDist still has to be checked before a caller passes a maximum; both signals are there.

@@ -21,14 +21,18 @@
     private bool isDirtyPath;
     private NavMeshPath navMeshPath;
     private Vector3[] pathCorners = new Vector3[5];
-
-    public static EvasionPath Create(UnitModel u)
+    private bool isLimited;
+
+    /// <param name="u">The unit to steer.</param>
+    /// <param name="maxDistance">How far the unit may go; zero or less means no limit.</param>
+    public static EvasionPath Create(UnitModel u, float maxDistance = 0)
     {
       EvasionPath p = ObjectsPool<EvasionPath>.Allocate();
       p.unit = u;
-      // Distance and StartDistance are set only here, so this target always reports 1000
-      // remaining.
-      p.StartDistance = p.Distance = 1000;
+      // Without a limit Distance is never updated, so such a target always reports 1000
+      // remaining. With a limit Advance counts it down to zero.
+      p.isLimited = maxDistance > 0;
+      p.StartDistance = p.Distance = p.isLimited ? maxDistance : 1000;
       p.lastDir = u.dir;
       // -1 marks the melee window as unset; the first Advance fills it in.
       p.meleeDirEndTime = -1;
@@ -41,7 +45,27 @@
 
     public float Distance { get; private set; }
     public float StartDistance { get; private set; }
+
     public Vector2 Advance(ref float deltaDist, ref Vector3 dir)
+    {
+      if (!isLimited)
+        return AdvanceStep(ref deltaDist, ref dir);
+
+      // The limit is used up: the unit stays and the whole step goes back to the caller.
+      if (Distance <= 0)
+        return unit.PositionV2;
+
+      // Only the part of the step that fits the limit is walked; the excess is handed back.
+      float step = Mathf.Min(deltaDist, Distance);
+      float excess = deltaDist - step;
+      deltaDist = step;
+      Vector2 newPos = AdvanceStep(ref deltaDist, ref dir);
+      Distance = Mathf.Max(0, Distance - (step - deltaDist));
+      deltaDist += excess;
+      return newPos;
+    }
+
+    private Vector2 AdvanceStep(ref float deltaDist, ref Vector3 dir)
     {
       if (meleeDirEndTime < 0)
         meleeDirEndTime = unit.flags[(int)EUnitState.MeleeCombat] ? RuntimeVars.realtimeSinceStartup + 100 : 0;
